The scan scheduler client can stop a single scan or every scan, but nothing in between. Someone who wants to stop a handful of chosen scans has to write their own loop and keep track of each answer, or stop everything and disturb unrelated work. Please offer a way to stop a given set of scans, identified by their scan result ids, and report the scheduler's answer for each one. A repeated id should be asked about only once, and an empty set should stop nothing. Existing implementations of the client contract must keep compiling unchanged.

The contract offers two methods dedicated to stopping scans, apart from SuspendAsync, which pauses an agent and can stop its running scan through stopScan. StopScanAsync takes one scanResultId and gives back a bool, and StopAllScansAsync takes no id at all and gives back one bool for everything. A caller who holds three ids out of a larger set falls between the two. The broad call is wrong because it reaches scans nobody chose, and the narrow one leaves the loop, the handling of repeated ids and the record of answers to every caller separately.

The natural result is one answer per scan. A single bool for the whole set would hide which scan got a false, and that is the thing a caller needs in order to act. The contract does not spell out what false means, whether the scan is unknown, already finished or refused, so I don't want to interpret it. Returning an IReadOnlyDictionary from scan result id to the bool that StopScanAsync gave passes the scheduler's answer through unchanged, and the caller decides what to make of it.

The obvious place for this is a new member on IScanSchedulerApiClient, but that would break every class that implements the interface until it gained the method. There is probably at least one real client and perhaps some test doubles. A default interface method would avoid that, yet it depends on the language version and target framework, which I would have to check, and it cannot be called through a variable typed as the concrete class. An extension method has neither problem. It needs nothing from the scheduler beyond StopScanAsync, so no new server endpoint is involved. I put it in the same namespace as the interface so that code which already imports the contract finds it. It remains to be checked that no class called ScanSchedulerApiClientExtensions already exists in that namespace.

Take a caller with ids A, B and A again, while scan C is also running. With the present contract, a plain loop over StopScanAsync sends three requests, and the second one for A may well get a different answer from the first, since the scan has by then been asked to stop. StopAllScansAsync sends one request but covers C too. With StopScansAsync the scheduler is asked once about A and once about B, C is left alone, and the result has two entries. If the scheduler answers true for A and false for B, the dictionary says exactly that.

An empty set deserves care because a stop-all operation sits right beside this one. No ids must mean no requests and an empty dictionary, never a fallback to stopping everything. The loop gives that without a special case. Copying the ids into a HashSet before the first await takes care of repeats, and it also means a caller who changes their list while requests are under way does not upset the enumeration.

I send the requests one after another and not through Task.WhenAll. The contract says nothing about whether a client may be used for parallel calls, and a burst of stop requests is not something I want to impose on the scheduler unasked. The cost is that a long set takes longer, which seems acceptable for a chosen handful.

Sequential calls also make failure easy to describe. If one StopScanAsync throws, or the token is cancelled and the client honours it, the exception goes to the caller, the later ids are not asked about, and the answers gathered so far are lost. Scans already stopped stay stopped. I state this in the method's remarks so nobody assumes all-or-nothing behaviour. The token and the InvokeOptions go unchanged to every request, and both have the same defaults as the interface methods.

The documentation on the interface should point to the new route, so I mention it in the summary and beside both existing stop methods. Tests should pin down that repeated ids cause one call each, that an empty set causes no call to either stop method, that mixed true and false answers land under the right ids, that the token and options reach each call, and that an exception on the second id prevents a call for the third.

@@ -11,7 +11,8 @@
 	/// Client contract for the scan scheduler. Every call takes an optional cancellation token and
 	/// InvokeOptions, which default to InvokeOptions.None. Agents are addressed by their Guid and
 	/// scans by the Guid of their scan result. StartScanAsync takes a project id and returns a
-	/// Guid. ScheduleAsync takes an existing scan result id instead.
+	/// Guid. ScheduleAsync takes an existing scan result id instead. Scans can be stopped singly,
+	/// all at once, or as a chosen set through the StopScansAsync extension method.
 	/// </summary>
 	public interface IScanSchedulerApiClient
 	{
@@ -93,6 +94,9 @@
 		/// <param name="scanResultId">Идентификатор результата сканирования</param>
 		/// <param name="cancellationToken">Токен отмены запроса</param>
 		/// <param name="options">Настройки логгирования запроса</param>
+		/// <remarks>
+		/// Для нескольких выбранных сканов см. <see cref="ScanSchedulerApiClientExtensions.StopScansAsync"/>
+		/// </remarks>
 		Task<bool> StopScanAsync(
 			Guid scanResultId,
 			CancellationToken cancellationToken = default,
@@ -103,6 +107,9 @@
 		/// </summary>
 		/// <param name="cancellationToken">Токен отмены запроса</param>
 		/// <param name="options">Настройки логгирования запроса</param>
+		/// <remarks>
+		/// Чтобы остановить только выбранные сканы, см. <see cref="ScanSchedulerApiClientExtensions.StopScansAsync"/>
+		/// </remarks>
 		Task<bool> StopAllScansAsync(
 			CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None);
@@ -114,4 +121,40 @@
 			CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None);
 	}
+
+	/// <summary>
+	/// Операции над несколькими сканами поверх <see cref="IScanSchedulerApiClient"/>
+	/// </summary>
+	public static class ScanSchedulerApiClientExtensions
+	{
+		/// <summary>
+		/// Остановить выполнение выбранных сканов
+		/// </summary>
+		/// <param name="client">Клиент планировщика сканирования</param>
+		/// <param name="scanResultIds">Идентификаторы результатов сканирования, повторы учитываются один раз</param>
+		/// <param name="cancellationToken">Токен отмены запросов</param>
+		/// <param name="options">Настройки логгирования каждого запроса</param>
+		/// <returns>Ответ планировщика для каждого идентификатора результата сканирования</returns>
+		/// <remarks>
+		/// Запросы выполняются последовательно. При ошибке одного из них исключение передаётся
+		/// вызывающему, оставшиеся запросы не отправляются, а уже остановленные сканы не возобновляются.
+		/// </remarks>
+		public static async Task<IReadOnlyDictionary<Guid, bool>> StopScansAsync(
+			this IScanSchedulerApiClient client,
+			IEnumerable<Guid> scanResultIds,
+			CancellationToken cancellationToken = default,
+			InvokeOptions options = InvokeOptions.None)
+		{
+			var uniqueIds = new HashSet<Guid>(scanResultIds);
+			var results = new Dictionary<Guid, bool>();
+
+			foreach (var scanResultId in uniqueIds)
+			{
+				var stopped = await client.StopScanAsync(scanResultId, cancellationToken, options).ConfigureAwait(false);
+				results.Add(scanResultId, stopped);
+			}
+
+			return results;
+		}
+	}
 }
